The reflection code in SqlContextAdapter is harder to follow than its small job warrants. The static IsAvailable property is read through a generic by-name member call padded with nulls. One flags variable is reassigned for each lookup, and its last value is never used. Both SendToSqlPipe overloads repeat the same nested checks to reach the current pipe. Please make these lookups read plainly, with the rule for reaching the pipe stated only once. Nothing may change for callers: the same availability result, the same silent no-op when there is no pipe, and the same public members.

The adapter has two jobs: decide once whether SQLCLR is available, then forward a string or a reader to the current pipe. Neither is complicated, but the way the lines are written hides that. I want each reflected member to be fetched in the most direct form, and the condition for having a usable pipe to be written in one place.

The first awkward spot is the availability read. It calls InvokeMember with the name "IsAvailable", a flags value that includes BindingFlags.GetProperty, and three nulls for binder, target and arguments. InvokeMember is a general dispatcher for methods, fields and properties, so the reader has to decode the flags to learn that this is only a property get. The very next lookup, for Pipe, already uses GetProperty. Two static properties on the same type are therefore reached by two different idioms a few lines apart.

The second spot is the bf local. It starts as Static, Public and GetProperty, becomes Static and Public for Pipe, and is then set to Instance and Public just before the GetMethod call for Send. That last call takes only a name and a type array, so the final assignment has no effect at all. It does suggest that the Send lookup is restricted to instance methods through those flags, which is not what the call does. A variable that changes meaning three times and is ignored the third time costs more attention than it returns.

The third spot is the pair of SendToSqlPipe overloads. Each tests sqlPipeProp and sendMethod, calls sqlPipeProp.GetValue(null, null), then tests the result for null before doing its own work. That is the same rule written twice, and in the reader overload the actual send ends up three conditions deep. Anyone who adjusts what counts as a usable pipe has to remember both copies.

For the lookups, I use GetProperty followed by GetValue(null, null) for IsAvailable, with a single PublicStatic constant shared with the Pipe lookup. A constant suits this better than a local because the value never varies, and being a compile-time constant it raises no initialisation-order question against the static constructor. The unused Instance flags simply go, since the GetMethod overload in use never received them.

One failure case needs care. If the type were found but had no IsAvailable property, InvokeMember would throw a missing-member exception. With the new form GetProperty returns null and the GetValue call on it throws a null reference instead. The comment at the top of the constructor says that an exception from any reflection call lands in the catch, which marks SQLCLR unavailable, so the outcome is the same. I considered an explicit null test there, but skipping only that read would let the constructor go on and cache Pipe, which is a different result from today. I would rather keep the failure path and say so in a comment. A getter that throws still ends in the same place.

For the sends, a private GetCurrentPipe returns null when either cached member is missing and otherwise returns whatever the property yields. Both overloads then need only one test on the pipe. The helper deliberately does not remember the pipe: Pipe belongs to the current context, so it has to be fetched on every call, exactly as both overloads do now. I move the comment that explains this onto the helper, where the fetch happens.

The helper also keeps the test on sendMethod, even though the reader overload never invokes that member. Today the reader path is skipped when the string overload was not found, and dropping the test would make the path run in a case where it is currently silent. That may be a quirk, but altering it belongs to a separate decision. The comment in the reader overload already admits the dependency, so I keep it beside the call, along with the lookup of the reader overload on the pipe's runtime type.

Take the message "HELLO" with both members cached and a live pipe. At present the two outer tests pass, zap holds the pipe, and Send is invoked with an array holding "HELLO". Under the new lines GetCurrentPipe returns that same pipe and Send is invoked with the same array content. Now take sqlPipeProp as null: the present outer condition is false and nothing happens, while the new helper returns null and the overload does nothing either. If the Pipe getter itself throws, the exception leaves GetValue and reaches the caller in both forms, because neither catches it.

Callers should notice nothing. COBOLMessage passes a string, SQLControl casts its reader to SqlDataReader before passing it, and PCB reads IsAvailable as a condition. Those signatures stay, and so do the three public readonly fields, since something else may read them directly. I write the new lines without newer syntax such as null-conditional calls, because I would still have to check which language version the project builds with.

A test should pin down the quiet path first: with no pipe member cached, both overloads return without throwing and IsAvailable is false. Beyond that, a run inside a real SQL Server host is probably the only honest check that a string and a reader both arrive on the pipe. It would also be worth confirming there that two calls made in different contexts each use their own pipe, because that is the property a careless simplification of this helper would break.

@@ -15,6 +15,9 @@
     public static readonly PropertyInfo sqlPipeProp;
     public static readonly MethodInfo sendMethod;
 
+    // The SqlContext properties read here are all public and static.
+    private const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
+
     static SqlContextAdapter() {
         // An exception from any reflection call lands in the catch, which marks SQLCLR unavailable
         // and clears both cached members.
@@ -26,24 +29,18 @@
 
             if (contextType != null) {
                 // IsAvailable 就是一個 static property
-                BindingFlags bf = BindingFlags.Static | BindingFlags.Public | BindingFlags.GetProperty;
-                // Reads the static IsAvailable property through InvokeMember and unboxes the
-                // result to bool.
-                isAvailable = (bool)contextType.InvokeMember(
-                    "IsAvailable",
-                    bf,
-                    null,
-                    null,
-                    null);
+                // Reads its value and unboxes the result to bool. If the property is missing, the
+                // null reference lands in the catch like any other reflection failure.
+                isAvailable = (bool)contextType
+                    .GetProperty("IsAvailable", PublicStatic)
+                    .GetValue(null, null);
 
                 // Pipe 的 PropertyInfo
-                bf = BindingFlags.Static | BindingFlags.Public;
-                sqlPipeProp = contextType.GetProperty("Pipe", bf);
+                sqlPipeProp = contextType.GetProperty("Pipe", PublicStatic);
 
                 // 拿到 SqlPipe 類，準備之後反射 Invoke Send(...)
                 Type pipeType = zaSysData.GetType("Microsoft.SqlServer.Server.SqlPipe");
                 if (pipeType != null) {
-                    bf = BindingFlags.Instance | BindingFlags.Public;
                     // Only the Send overload that takes a single string is cached.
                     sendMethod = pipeType.GetMethod("Send", new Type[] { typeof(string) });
                 }
@@ -55,6 +52,18 @@
             sqlPipeProp = null;
             sendMethod = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the pipe of the current context, or null when a cached member is missing or the
+    /// context has no pipe.
+    /// </summary>
+    private static object GetCurrentPipe() {
+        if (sqlPipeProp == null || sendMethod == null) {
+            return null;
+        }
+        // Fetched on each call because Pipe belongs to the current context.
+        return sqlPipeProp.GetValue(null, null);
     }
 
     /// <summary>
@@ -71,28 +80,23 @@
     /// 送到 SqlPipe 的處理。
     /// </summary>
     public static void SendToSqlPipe(string message) {
-        // The pipe is fetched on each call because Pipe belongs to the current context; a missing
-        // member or a null pipe makes the call do nothing.
-        if (sqlPipeProp != null && sendMethod != null) {
-            object zap = sqlPipeProp.GetValue(null, null);
-            if (zap != null) {
-                sendMethod.Invoke(zap, new object[] { message });
-            }
+        // Without a usable pipe the call does nothing.
+        object pipe = GetCurrentPipe();
+        if (pipe != null) {
+            sendMethod.Invoke(pipe, new object[] { message });
         }
     }
     /// <summary>
     /// Looks up the Send overload that accepts a reader on the current pipe.
     /// </summary>
     public static void SendToSqlPipe(SqlDataReader reader) {
-        if (sqlPipeProp != null && sendMethod != null) {
-            object zap = sqlPipeProp.GetValue(null, null);
-            if (zap != null) {
-                // The reader overload of Send is resolved on the pipe's runtime type on each call,
-                // yet this path runs only if the cached string overload was also found.
-                MethodInfo readerSend = zap.GetType().GetMethod("Send", new Type[] { typeof(SqlDataReader) });
-                if (readerSend != null) {
-                    readerSend.Invoke(zap, new object[] { reader });
-                }
+        object pipe = GetCurrentPipe();
+        if (pipe != null) {
+            // The reader overload of Send is resolved on the pipe's runtime type on each call,
+            // yet this path runs only if the cached string overload was also found.
+            MethodInfo readerSend = pipe.GetType().GetMethod("Send", new Type[] { typeof(SqlDataReader) });
+            if (readerSend != null) {
+                readerSend.Invoke(pipe, new object[] { reader });
             }
         }
     }
